An action that is already due but still waits its turn in the current timer batch cannot be moved. Add resets it for the new time, yet it still runs with the old batch and then again later. Update reports it as already fired. Such an action should run only at its new time.

When the timer fires, Timer_Elapsed takes the due entries, removes them from `actions` and replans, all under the lock. It then runs them one by one outside the lock. Between the snapshot and the moment an action's turn comes, another thread, or an earlier action in the same batch, can call Add or Update for it. Add finds nothing in `actions` and schedules the action anew. Schedule calls `action.Reset` with the new start and end, but the stale snapshot still calls `Execute` with the old `now`. The action runs early and then a second time at the new time. Update finds nothing to remove and returns false, although the action has not run yet. DownloadScheduler then probably falls back to Add and hits the same double run.

Take A due at 100 and B due at 90. The batch at now=100 holds B then A, and B's Execute calls Add(A, 600). Today A is reset to end at 600, runs at 100, and runs again at 600. With the fix A is skipped at 100 and runs once at 600. Update(A, 600) made in that window returns true instead of false.

I keep the actions of the running batch in a `firing` list under the same lock. Add and Update remove the action from `firing` as well as from `actions`, so a batch member still counts as waiting and its time can be changed. Before each Execute, the loop takes the lock and removes the action from `firing`. If the action is no longer there, it has been rescheduled and is skipped. Holding the lock across the whole batch would be simpler, but action code would then run while holding the lock, which the existing comment avoids. An action that reschedules itself from its own Execute is already out of `firing` at that point, so that case behaves as before.

All matching uses ReferenceEquals, like the existing code, so overridden Equals does not matter. Overlapping timer callbacks share one `firing` list, so one callback can consume another callback's entry for the same action. A test should move an action that is waiting in the batch from inside an earlier action and check that it runs only once, at the new time. It should also check that Update returns true in that window.

@@ -25,6 +25,8 @@
             {
                 // Removing by reference first keeps at most one entry per action.
                 actions.RemoveAll(a => ReferenceEquals(a.Key, action));
+                // A due action still waiting in the running batch is moved as well.
+                firing.RemoveAll(a => ReferenceEquals(a, action));
                 Schedule(action, time);
             }
         }
@@ -38,7 +40,9 @@
             {
                 // Nothing is removed when the action has already fired or was never added, so it
                 // is not rescheduled.
-                if (actions.RemoveAll(a => ReferenceEquals(a.Key, action)) == 0)
+                int removed = actions.RemoveAll(a => ReferenceEquals(a.Key, action))
+                    + firing.RemoveAll(a => ReferenceEquals(a, action));
+                if (removed == 0)
                     return false;
                 Schedule(action, time);
                 return true;
@@ -79,12 +83,23 @@
                 // Due entries are removed and the timer is replanned before they run, so an action
                 // can schedule itself again.
                 actions.RemoveAll(a => a.Value <= now);
+                firing.AddRange(due.Select(a => a.Key));
                 Plan();
             }
             // Runs outside the lock, so action code doesn't hold it.
             foreach (var action in due)
+            {
+                lock (actions)
+                {
+                    // Skipped when Add or Update moved it after the batch was taken.
+                    if (firing.RemoveAll(a => ReferenceEquals(a, action.Key)) == 0)
+                        continue;
+                }
                 action.Key.Execute(now);
+            }
         }
+
+        private readonly List<IScheduledAction> firing = new List<IScheduledAction>();
 
         private readonly ITimingProvider timingProvider;
         private readonly ITimer timer;
